When the address dialog opens with a name and address already filled in, Clear empties both boxes and the starting values are gone from the screen. The only way to get them back is to cancel and open the entry again, or retype them from memory.

Give a prefilled dialog a way to put both starting values back without closing. It should show what would come back, and be usable only while the boxes differ from those values. A dialog that opens blank should look and behave as it does today.

The dialog serves two situations through two constructors. One of them copies a name and an address into `ltxtName` and `ltxtEmail` before the form appears, and that is the one that matters here. After the copy, the form keeps `lintMode` and the owner, but it holds no other record of what it was given. The text boxes are the only place the starting values live, so the first keystroke in a box, or one click on Clear, overwrites the only copy.

Clear makes this sharpest. `clear_Click` sets both boxes to the empty string without asking. On a blank dialog that is harmless, because everything in the boxes was just typed. On a prefilled one it throws away values that came from somewhere else, and Clear is the kind of button people press when they mean "undo what I typed". The way out is to leave the dialog and come back in.

Take a dialog opened with the name "Front Desk" and the address "desk-mail". Under the present lines, clicking Clear leaves both boxes empty, and nothing on the form can say what was there. With the new lines, the same click still leaves both boxes empty, but a Reset button becomes available, and pressing it brings back "Front Desk" and "desk-mail" exactly as they first appeared.

I considered making Clear itself restore the starting values when the dialog is prefilled. That would need no extra control, but it would change what a familiar button does depending on how the form was opened, and it would take away the quick way to empty both boxes in order to type a replacement. Clear keeps its meaning, and restoring gets a button of its own.

The next question is what decides whether Reset is offered. `lintMode` looks like the natural switch, but it is the wrong one. The select-recipient form also opens this dialog in `ADD_NEW_MODE` with a name and address supplied, and those values are just as easy to lose there. What counts is whether anything was filled in, so I hang the behaviour on the constructor that prefills and never look at the mode. The other constructor does not call the new setup, so its Reset stays hidden, as the control starts out.

One case inside the prefilling constructor needs care: it can be handed two blank strings. Restoring blanks is the same thing as Clear, so a second button for it would only be clutter. `tcSetupReset` therefore returns early when both remembered values are empty, and the button stays hidden. If only one of them has text there is something worth restoring, and the button is shown.

I take the remembered values from the text boxes after they are filled, and not from the constructor arguments. A text box given null reads back as an empty string, so remembering the argument itself would leave null to be compared against "", and the dialog would believe it had been changed when nobody had touched it. Reading the boxes back also means the later comparison is between two values of the same origin.

Whether Reset can be pressed follows from the contents of the boxes. A single `TextChanged` handler serves both and enables the button when either text differs from its starting value. I attach the handler only after the starting values are recorded, so filling the boxes does not count as a change and the button begins disabled. In the example, typing "Front Desk 2" enables it, and deleting the last two characters by hand disables it again, because the texts match once more. A flag that only ever turned on would get that second step wrong.

The comparison is exact and does not trim, even though the owner receives trimmed values. A trailing space is a real difference in the box, and a user who wants the box as it was should be able to have it. Trimming here would leave Reset greyed out over text that is not quite what the dialog opened with, which is harder to explain than a button that is available for a stray space.

Pressing Reset has one wrinkle with focus. Once both boxes match again the handler disables the button, and disabling the control that has focus makes the framework choose somewhere else for it to go. I move focus to `ltxtName` first, so the outcome is deliberate and the user lands where editing starts. Restoring the name alone may leave the button enabled for a moment if the address still differs, and restoring the address then settles it.

A user who has overwritten both boxes may not remember what Reset will bring back, so the button carries a tooltip with the starting values. For the example it reads "Restore Front Desk" with "desk-mail" on the next line. A blank name falls back to the address when an entry is saved, so an entry with the same text in both fields is quite possible, and the tooltip shows that text once instead of twice. A lone name or a lone address is shown by itself. A disabled button shows no tooltip, but at that point the values are already in the boxes.

The tooltip is a component and not a child control, so it needs an owner that disposes of it. The form already declares a `components` container that starts as null, and creating it during initialisation and passing it to the tooltip is the usual designer arrangement. The button is declared with the other controls in the same style. It sits at 32, 56 with a size of 48 by 24, which ends at 80 across and 80 down, inside the 256 by 85 client area. I still have to check by eye that it lines up with the rest of the row. Its tab index is 6, so Cancel keeps 4 and Reset comes after it.

Nothing changes for the code that opens the dialog. Both constructors keep their signatures, the new members are all private, and OK still goes through `tcCreateEntry`. Reset only writes into the two boxes, so the owner hears nothing from it; restored values reach it only if the user then presses OK. `AcceptButton` remains the OK button. The file's opening comment describes what the dialog does, so it gains a sentence about this.

Tests should pin the prefilled and blank openings separately. A prefilled form should start with Reset shown but disabled, have it enabled after Clear, and after a click hold both starting texts again with the button disabled. That should hold in either mode. A form opened without values, or with two blank ones, should never show it, and passing null for the name with a real address should still start out disabled. These checks have to show the form first, because a control on a form that has not been shown reports itself as not visible and ignores a simulated click.

@@ -3,7 +3,8 @@
  * TcFrmSelectRecpt form that opened it. Depending on the mode, the form adds them as a new address
  * or uses them to edit an existing one. The email is required, and a blank name falls back to the
  * email. The owner receives the trimmed values together with this form, and then the dialog
- * closes.
+ * closes. When the dialog opens with values already filled in, it also offers a Reset button that
+ * puts those values back.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,14 @@
 		/// takes the edit path in tcCreateEntry.
 		/// </summary>
 		private int lintMode=-1;
+		/// <summary>
+		/// The texts the boxes held when the dialog opened. Both stay empty when nothing was filled
+		/// in, and Reset is not offered then.
+		/// </summary>
+		private string lstrInitialName="";
+		private string lstrInitialEmail="";
+		private Button reset;
+		private ToolTip resetTip;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -48,6 +57,7 @@
 			lintMode = tintMode;
 			ltxtName.Text = tstrName;
 			ltxtEmail.Text = tstrEmail;
+			tcSetupReset();
 			lobjfrmSelectRecpt=tobjfrmSelectRecpt;	
 		}
 
@@ -84,6 +94,9 @@
 			this.ok = new System.Windows.Forms.Button();
 			this.clear = new System.Windows.Forms.Button();
 			this.cancel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.reset = new System.Windows.Forms.Button();
+			this.resetTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// ltxtName
@@ -145,11 +158,23 @@
 			this.cancel.Text = "Cancel";
 			this.cancel.Click += new System.EventHandler(this.cancel_Click);
 			// 
+			// reset
+			// 
+			this.reset.Enabled = false;
+			this.reset.Location = new System.Drawing.Point(32, 56);
+			this.reset.Name = "reset";
+			this.reset.Size = new System.Drawing.Size(48, 24);
+			this.reset.TabIndex = 6;
+			this.reset.Text = "Reset";
+			this.reset.Visible = false;
+			this.reset.Click += new System.EventHandler(this.reset_Click);
+			// 
 			// TcAddAddress
 			// 
 			this.AcceptButton = this.ok;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(256, 85);
+			this.Controls.Add(this.reset);
 			this.Controls.Add(this.cancel);
 			this.Controls.Add(this.clear);
 			this.Controls.Add(this.ok);
@@ -180,6 +205,57 @@
 			ltxtEmail.Text="";
 		}
 
+		/// <summary>
+		/// Remembers the prefilled texts and offers Reset for them. It must run after both boxes
+		/// are filled, so that the filling itself does not count as a change.
+		/// </summary>
+		private void tcSetupReset()
+		{
+			// Read back from the boxes, because a null argument becomes an empty text there and
+			// the comparison in address_TextChanged has to match it.
+			lstrInitialName = ltxtName.Text;
+			lstrInitialEmail = ltxtEmail.Text;
+
+			// With nothing filled in, Reset would only repeat what Clear does.
+			if(lstrInitialName == "" && lstrInitialEmail == "")
+				return;
+
+			resetTip.SetToolTip(reset,tcDescribeInitial());
+			ltxtName.TextChanged += new System.EventHandler(address_TextChanged);
+			ltxtEmail.TextChanged += new System.EventHandler(address_TextChanged);
+			reset.Visible = true;
+		}
+
+		/// <summary>
+		/// The tooltip text for Reset. A name that only repeats the address is shown once.
+		/// </summary>
+		private string tcDescribeInitial()
+		{
+			if(lstrInitialName == "" || lstrInitialName == lstrInitialEmail)
+				return "Restore " + lstrInitialEmail;
+
+			if(lstrInitialEmail == "")
+				return "Restore " + lstrInitialName;
+
+			return "Restore " + lstrInitialName + "\n" + lstrInitialEmail;
+		}
+
+		private void address_TextChanged(object sender, System.EventArgs e)
+		{
+			// Compared without trimming, so a stray space can be undone as well.
+			reset.Enabled = ltxtName.Text != lstrInitialName
+				|| ltxtEmail.Text != lstrInitialEmail;
+		}
+
+		private void reset_Click(object sender, System.EventArgs e)
+		{
+			// The button is disabled as soon as both boxes match again, so the focus leaves it
+			// first.
+			ltxtName.Focus();
+			ltxtName.Text=lstrInitialName;
+			ltxtEmail.Text=lstrInitialEmail;
+		}
+
 		private void ok_Click(object sender, System.EventArgs e)
 		{		
 			tcCreateEntry();
